When a board test fails, the failure usually says little about what went wrong. If a drag is asked of an empty cell, the test dies with a bare null reference. A bad cell number surfaces as an anonymous index error from the grid list. A pet of the wrong kind fails a cast without naming its cell. And "no engine exceptions" fails without showing the exceptions. Each of these failures should name the cell involved and show the saved board next to what the window actually holds, so that a broken test can be diagnosed without rerunning it. All checks must stay as strict as they are.

The helpers in this test class do their job quietly and fail noisily but blindly. `Drag` calls `Pet(cell).gameObject` directly, so when the cell is empty, `Pet` returns null and the test stops with a NullReferenceException. That exception names neither the cell nor the target point nor the state of the board. This is a likely failure in exactly the situations these tests probe. A merge that does not happen, an egg that does not hatch onto a cell, or a guide that blocks a move all leave the board differently from what the next `Drag` expects.

`CellPos` indexes `Main.mono.gridBaseMono._list[cell - 1]`. A wrong cell number therefore produces whatever out-of-range exception the list or array throws, and that message carries only the index at best, not the cell number the test author wrote. The off-by-one between cells counted from 1 and the zero-based list is precisely what such a message should spell out.

`Pet` casts with `(PetItemMoveMono)pet`. If the dictionary ever holds a pet of another kind, the InvalidCastException says which types were involved but not which cell. Finally, three tests end with `Assert.Empty(Host.Exceptions)`. When that fails, the output lists the collection contents in a compressed form at best, without the board state that led to them.

All of these failures would be much easier to read with one common piece of context: the saved string under "PlayerModelsData" and the cells the window's `_dicPetItemList` holds with their levels. The file already reads the saved string through `Board`. So I want one more small helper that renders the window side as sorted "cell:level" pairs, and one that joins both into a single phrase I can append to every failure message.

For the window rendering, I copy the dictionary's keys into a `List<int>` and sort them, so the order is stable and matches how people read the board. For each cell I print the level when the pet is a `PetItemMoveMono`. Otherwise I print the pet's type name, or "null" if the slot holds nothing usable. I guard against `Main` or its dictionary being null, because this text is built while a test is already failing, and a second exception from the diagnostics would hide the first. This needs `System.Collections.Generic` and `System.Text`. The new exception types need `System`. None of the file's code uses an unqualified `Object` or `Random`, so adding `using System;` next to `UnityEngine` creates no ambiguity.

In `Pet`, the behaviour must not change. An empty cell still returns null, and a draggable pet is still returned cast. A stored null reference still yields null, as the original cast did. I check that with `object.ReferenceEquals` rather than `==`, so Unity's overloaded equality does not reclassify a destroyed-but-present object. Only the case that used to throw still throws. It still throws an InvalidCastException, so anything expecting that type sees no difference, but the message now names the cell, the actual type and the board.

In `CellPos`, I could compare the cell against the list's length first. However, I do not know whether `_list` is a list or an array, and the file spells out its types rather than using `var`. So I wrap the lookup and catch both ArgumentOutOfRangeException and IndexOutOfRangeException. Each is rethrown as the same type, with the original as inner exception and a message saying which cell was asked for, which list index that maps to, and the board state. A correct cell behaves exactly as before.

In `Drag`, I fetch the pet once. If it is null, I throw an InvalidOperationException naming the cell, the target point and the board state. Otherwise I pass the same `gameObject` to `HostInput.Drag` with the same start point, end point and step count, and then run the same second. Here I deliberately use `==`, so a destroyed pet also gets the readable message instead of a missing-reference error deep in the input code. Passing tests are unaffected, since a pet that can be dragged today passes the check.

For the engine exceptions, I replace `Assert.Empty(Host.Exceptions)` with a helper. It walks `Host.Exceptions` as a sequence of objects, which works whatever the element type is, since the collection already satisfies `Assert.Empty`. It collects each element's full text, including the stack traces, and asserts that the count is zero. The message gives the count, the board state and the exceptions separated by markers. The check is exactly as strict as before: any element at all fails it. Only the three sites that had the empty check change. The other tests gain no new assertion, because adding one to, say, the income test would be a new test requirement rather than a diagnostic.

Take two examples. On the board {"1":1,"2":1}, suppose a mistyped test calls `Drag(3, CellPos(1))`. Today it fails with a NullReferenceException inside `Drag`. With the change, it fails with "There is no pet on cell 3 to drag to (x, y); saved board {"1":1,"2":1}, window cells [1:1, 2:1]", where the point prints in Vector2's usual form. In the second example, `CellPos(13)` on the twelve-cell grid today reports only an out-of-range index. With the change, it says "Cell 13 has no grid slot (cells are numbered from 1, so it is list index 12); saved board …, window cells […]".

An edge case worth thinking about is the moment right after a confirmed delete of the last pet, when the dictionary is empty. The rendering then reads "[]", which is correct and itself informative. Another is the merge-guide test, where drags are expected to be refused. There the pet remains on its cell, so `Drag` finds it and nothing new is thrown. The added check only fires when there is truly no pet to pick up.

I also keep the helper messages free of anything that changes state. `State` only reads `PlayerPrefs` and the dictionary, so building the message on a passing assertion has no side effects on the board or the save. The engine-exception helper builds its message eagerly on every call, which is cheap for a handful of entries. The header comment gets a sentence saying that failures name the cell and show both views of the board. The `Pet` and `CellPos` summaries also describe what their failures now report, so no comment stays stale.

To confirm the work, I would check three things against a deliberately broken case. First, dragging from an empty cell produces the message with the cell number. Second, an out-of-range cell keeps its exception type with a wrapped inner exception. Third, an engine exception raised during a test appears in full in the assertion message, while all existing tests still pass unchanged.

@@ -5,7 +5,12 @@
  * levels, then starts the menu, so the window builds its pets from that string. Helpers find a pet
  * by its cell, give the screen points of a cell and of the delete button, and perform a drag
  * followed by simulated time. Gold is stored as a string, so tests parse it or compare it as text.
+ * When a helper cannot do its job, or the engine logged exceptions, the failure message names the
+ * cell involved and shows both the saved board and the cells the window holds with their levels.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -34,22 +39,51 @@
 
         /// <summary>
         /// Returns null for an empty cell, which lets tests assert that a cell was emptied. An
-        /// occupied cell's pet is cast to PetItemMoveMono, the draggable kind.
+        /// occupied cell's pet is cast to PetItemMoveMono, the draggable kind; a pet of another
+        /// kind still fails the cast, but the message names the cell, the pet's actual type and
+        /// the board around it.
         /// </summary>
         static PetItemMoveMono Pet(int cell)
         {
             PetItemBase pet;
-            return Main._dicPetItemList.TryGetValue(cell, out pet) ? (PetItemMoveMono)pet : null;
+            if (!Main._dicPetItemList.TryGetValue(cell, out pet))
+                return null;
+            if (object.ReferenceEquals(pet, null) || pet is PetItemMoveMono)
+                return (PetItemMoveMono)pet;
+            throw new InvalidCastException(string.Format(
+                "The pet on cell {0} is a {1}, not a PetItemMoveMono; {2}",
+                cell, pet.GetType().Name, State()));
         }
 
         /// <summary>
         /// Cells are numbered from 1 but the grid list is zero-based, so cell 7 is _list[6]. Only x
-        /// and y of the world position are kept as the 2D drag point.
+        /// and y of the world position are kept as the 2D drag point. A cell with no grid slot
+        /// fails with the same kind of exception as before, but the message names the cell, the
+        /// list index it maps to and the board.
         /// </summary>
         static Vector2 CellPos(int cell)
         {
-            Vector3 p = Main.mono.gridBaseMono._list[cell - 1].transform.position;
+            Vector3 p;
+            try
+            {
+                p = Main.mono.gridBaseMono._list[cell - 1].transform.position;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(NotOnGrid(cell), e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(NotOnGrid(cell), e);
+            }
             return new Vector2(p.x, p.y);
+        }
+
+        /// <summary>The failure message for a cell number that has no slot in the grid list.</summary>
+        static string NotOnGrid(int cell)
+        {
+            return "Cell " + cell + " has no grid slot (cells are numbered from 1, so it is list index "
+                + (cell - 1) + "); " + State();
         }
 
         /// <summary>
@@ -66,7 +100,13 @@
             // The drag begins at the pet's own cell position, so the pet is picked up where it
             // stands. The second of simulated time that follows lets a move, merge or glide back
             // finish before the caller asserts.
-            HostInput.Drag(Pet(cell).gameObject, CellPos(cell), to, 5);
+            // An empty cell fails here with the cell, the target and the board in the message,
+            // rather than with a bare null reference inside the drag.
+            PetItemMoveMono pet = Pet(cell);
+            if (pet == null)
+                throw new InvalidOperationException("There is no pet on cell " + cell + " to drag to "
+                    + to + "; " + State());
+            HostInput.Drag(pet.gameObject, CellPos(cell), to, 5);
             Host.RunFor(1f);
         }
 
@@ -75,6 +115,52 @@
         /// what the window shows.
         /// </summary>
         static string Board { get { return PlayerPrefs.GetString("PlayerModelsData"); } }
+
+        /// <summary>
+        /// What the window holds, cell by cell in ascending order, as "cell:level" pairs. A pet
+        /// that is not draggable shows its type name instead of a level. Used only in failure
+        /// messages, so it never throws itself.
+        /// </summary>
+        static string WindowCells()
+        {
+            if (Main == null || Main._dicPetItemList == null)
+                return "(no window)";
+            List<int> cells = new List<int>(Main._dicPetItemList.Keys);
+            cells.Sort();
+            StringBuilder sb = new StringBuilder("[");
+            foreach (int cell in cells)
+            {
+                PetItemBase pet = Main._dicPetItemList[cell];
+                if (sb.Length > 1)
+                    sb.Append(", ");
+                sb.Append(cell).Append(':');
+                PetItemMoveMono move = pet as PetItemMoveMono;
+                if (move != null)
+                    sb.Append(move.itemLvl);
+                else
+                    sb.Append(object.ReferenceEquals(pet, null) ? "null" : pet.GetType().Name);
+            }
+            return sb.Append(']').ToString();
+        }
+
+        /// <summary>The saved board next to the window's cells, appended to failure messages.</summary>
+        static string State()
+        {
+            return "saved board " + Board + ", window cells " + WindowCells();
+        }
+
+        /// <summary>
+        /// As strict as asserting that Host.Exceptions is empty, but a failure lists every logged
+        /// exception in full together with the board it left behind.
+        /// </summary>
+        static void AssertNoEngineExceptions()
+        {
+            List<string> thrown = new List<string>();
+            foreach (object e in Host.Exceptions)
+                thrown.Add(e == null ? "null" : e.ToString());
+            Assert.True(thrown.Count == 0, "The engine logged " + thrown.Count + " exception(s); "
+                + State() + "\n" + string.Join("\n---\n", thrown.ToArray()));
+        }
 
         [Fact]
         public void BuyingPutsALevelOneHeroOnTheFirstFreeCellAndAFullBoardRefuses()
@@ -103,7 +189,7 @@
             Assert.Equal(12, Main._dicPetItemList.Count);
             Assert.Equal((gold - 100).ToString(), GameDataManager.PlayerCurrencyDT);
             Assert.Equal("The board is full", BaseWndSingleton<WndNewHint, WneNewHintMono>.Instance.mono.txtMessage.text);
-            Assert.Empty(Host.Exceptions);
+            AssertNoEngineExceptions();
         }
 
         [Fact]
@@ -126,7 +212,7 @@
             Assert.Equal("{\"1\":3}", Board);
             Assert.Equal(3, GameDataManager.PlayerMaxModelId);
             Assert.True(BaseWndSingleton<WndNewUnLock, WndNewUnLockMono>.Instance.isOpen);
-            Assert.Empty(Host.Exceptions);
+            AssertNoEngineExceptions();
         }
 
         [Fact]
@@ -183,7 +269,7 @@
             Host.Frame();
             Assert.Empty(Main._dicPetItemList);
             Assert.Equal("{}", Board);
-            Assert.Empty(Host.Exceptions);
+            AssertNoEngineExceptions();
         }
 
         [Fact]
